A behaviour's need for per-frame updates is read once, when its object is initialized in the location. If that need changes later, an idle object that becomes busy never ticks, and a finished one ticks until it is deleted. Game code should be able to ask the location to re-evaluate one object by loid and learn whether it is now ticked. This must be safe while the location is updating. There, registering or deleting an updatable object currently breaks the loop. New ones should start on the next update, deleted ones should stop at once, and none should be registered twice.

The location keeps a flat list, m_updatables, and ticks whatever is in it. InitObject is where an entry gets in: it calls lo.Init, casts the behaviour to IUpdatable and adds it only if needUpdate is true at that moment. DeleteObject takes the entry out again. Nothing between those two points looks at needUpdate a second time, and the field's own comment says so.

That is fine for behaviours whose answer never changes, but needUpdate is a property, so it can change. The comment in InitObject gives the obvious case: a base Interactable with zero duration is not registered. Suppose its duration goes from 0 to 2 during play. Today it stays out of the list and gets no Update call from here. The opposite case is milder: a behaviour that has finished its work and now reports false is still called every frame until its object is deleted.

The simplest idea is to register every IUpdatable and test needUpdate inside the loop each frame. I decide against it because it silently changes what existing behaviours get. One that reports true at initialization and false later is still ticked today, and some behaviour may probably depend on that. An explicit request, keyed by loid like the state setters on this class, leaves everyone who does not ask exactly where they are.

So I add a public RefreshUpdates(string loid). It looks the object up, reads needUpdate again and brings the list into line. It returns a bool saying whether the behaviour is ticked from now on. An unknown loid returns false and does nothing else. An object whose behaviour is not an IUpdatable also returns false, since there is nothing to tick.

The natural place to call this is inside a behaviour's own Update, at the moment its work ends or its neighbour's begins, and that is where the present loop gets in the way. It is a foreach over m_updatables, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. A refresh that added or removed an entry mid-tick would therefore break the frame. The feature is only half useful unless the loop tolerates changes.

The same weakness already applies to adding and deleting objects. Game calls currentLocation.DeleteObject and AddRuntimeObject, and either may well be reached from a behaviour's tick, though I would have to check each path to be sure. Take a list of A, B, C where B's Update deletes A's object. Today A and B run, Remove shortens the list, and the enumerator throws before C is reached. With the new loop A's slot becomes null, C still runs, and the list is B, C when the tick ends.

I consider iterating over a copy made with ToArray. It avoids the exception but allocates every frame. It also keeps ticking something deleted a moment earlier in the same pass: if A deleted C, C would still get its Update. Avoiding that would take a membership test per element, so the copy does not even save code.

Instead the loop runs by index up to the count taken at the start, and while it runs a removal does not shift anything. UnregisterUpdatable writes null into the slot and sets m_hasVacantSlots. The loop skips nulls, and once it is done RemoveAll closes the gaps. Outside a tick the method uses RemoveAt directly, so the list is compact whenever no update is in progress. Additions always append, and because the count is fixed up front, a behaviour registered mid-tick gets its first Update on the next call. I prefer that to ticking it immediately, since it does not then receive a dt for time during which it was not registered.

One small consequence follows. If a behaviour is switched off and on again within the same tick, it moves to the end of the list. If its old slot has not been reached yet, it misses that one update. I accept this, because remembering vacated slots for reuse would add bookkeeping for a very rare sequence that costs a single frame.

The cleanup sits in a finally block. Today an exception from a behaviour leaves Update without touching any state, because there is none. Now there is a flag, and leaving m_updating set after a failure would make later removals write nulls when no loop is running. With finally, the exception still reaches the caller as before, and the flag and the gaps are dealt with. I do not try to support a behaviour that calls Update on its own location: it would be ticked again by that inner call, which already recurses under the present loop.

Registration also needs a check that it does not have today. InitObject adds without asking whether the behaviour is already in the list. Once a refresh exists, a behaviour could request one from within lo.Init, and if its object can already be found by loid it would be registered there and again right afterwards, then ticked twice per frame. So InitObject and RefreshUpdates share SyncUpdatable, which adds only if Contains says no. That is a linear search per initialized object, which is acceptable for a list that starts with a capacity of 128. A single behaviour instance shared by two objects would now tick once rather than twice, but a behaviour probably belongs to one object.

The order in AddObject matters as well. The object is initialized before objects.Add, so a refresh issued from inside that Init does not find the loid and returns false. No registration is lost, because SyncUpdatable reads needUpdate after lo.Init returns and sees the final value. I leave that order alone and only extend the comment there to say when the first tick comes for an object added mid-update.

Nothing here should reach saved data. The two new fields are plain private bools without DataMember, just as m_updatables has none, unlike startPosition right below them. Their default of false is also the correct resting state, so they need no initializer and do not depend on how the object is constructed. Existing signatures are untouched, so the calls Game makes to Update, DeleteObject and AddRuntimeObject compile as they are. Without changes during a tick, the behaviours run in the same order as now.

Tests should use a stub behaviour with a settable needUpdate and a counter. Starting at false, one Update leaves the counter at 0; after setting true and refreshing, the result is true and the next Update makes it 1. A second refresh must not lead to two ticks per frame, and going back to false must stop the counter. For changes mid-tick, one stub deletes an earlier object and another deletes a later one. The remaining stubs must each run once, the deleted later one not at all, and a stub added during the tick must first run on the following Update. A stub that throws should be followed by a normal deletion and a clean next tick.

@@ -4,7 +4,8 @@
  * LocationState on them, then initializes every object and registers its updatable behaviour.
  * GetState builds the reverse: deleted loids plus per-object changes compared with a reference
  * Location. At run time AddObject and DeleteObject keep the dictionary, deleted list and update
- * list in step, and Update ticks the registered behaviours.
+ * list in step, RefreshUpdates re-evaluates a single object's need for updates, and Update ticks
+ * the registered behaviours, which may add, delete or refresh objects meanwhile.
  */
 using rpg.game;
 using rpg.gameitem;
@@ -42,10 +43,18 @@
         /// </summary>
         private List<string> m_deletedObjects = new List<string>(128);
         /// <summary>
-        /// Filled when an object is initialized, based on needUpdate at that moment, and not
-        /// re-checked later.
+        /// Filled when an object is initialized, based on needUpdate at that moment, and re-checked
+        /// only by RefreshUpdates. Entries removed during Update are null until it ends.
         /// </summary>
         private List<IUpdatable> m_updatables = new List<IUpdatable>(128);
+        /// <summary>
+        /// True while Update walks m_updatables, when entries must not shift.
+        /// </summary>
+        private bool m_updating;
+        /// <summary>
+        /// Set when an entry was nulled during Update and the list has to be compacted.
+        /// </summary>
+        private bool m_hasVacantSlots;
 
         [DataMember]
         public Transformation startPosition { get; set; }
@@ -174,7 +183,8 @@
             };
             lo.SetGameItem(gameItem);
 
-            // Initialized before insertion, which also registers its updatable behaviour.
+            // Initialized before insertion, which also registers its updatable behaviour. If added
+            // during Update, the behaviour gets its first tick on the next one.
             InitObject(lo, loid, param);
 
             objects.Add(loid, lo);
@@ -200,16 +210,34 @@
 
             var updatable = lo.behavior as IUpdatable;
             // Unregistered so a deleted behaviour is no longer ticked.
-            if (updatable != null) m_updatables.Remove(updatable);
+            if (updatable != null) UnregisterUpdatable(updatable);
 
             DeinitObject(lo);
         }
 
         public void Update(float dt)
         {
-            foreach (var u in m_updatables)
-            {
-                u.Update(dt);
+            // The count is fixed up front, so behaviours registered during this tick start with the
+            // next one.
+            var count = m_updatables.Count;
+            m_updating = true;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var u = m_updatables[i];
+                    // Null means the behaviour was unregistered earlier in this tick.
+                    if (u != null) u.Update(dt);
+                }
+            }
+            finally
+            {
+                m_updating = false;
+                if (m_hasVacantSlots)
+                {
+                    m_updatables.RemoveAll(x => x == null);
+                    m_hasVacantSlots = false;
+                }
             }
         }
 
@@ -233,6 +261,19 @@
             if (lo) lo.UpdateState_Transformation(new Transformation(t));
         }
 
+        /// <summary>
+        /// Reads needUpdate of the object's behaviour again and starts or stops its per-frame
+        /// updates to match. May be called during Update. Returns true if the behaviour is ticked
+        /// from now on.
+        /// </summary>
+        public bool RefreshUpdates(string loid)
+        {
+            var lo = GetObjectInt(loid);
+            // Unknown loids are ignored silently, as in the state setters.
+            if (!lo) return false;
+            return SyncUpdatable(lo);
+        }
+
         public ILocationObject[] GetAllLocationObjects()
         {
             return objects.Values.ToArray();
@@ -241,10 +282,39 @@
         private void InitObject(LocationObject lo, string loid, LocationObjectParams param)
         {
             lo.Init(loid, param);
+            // A base Interactable with zero duration is not registered, and it gets no Update call
+            // from here unless RefreshUpdates finds that it needs one later.
+            SyncUpdatable(lo);
+        }
+
+        private bool SyncUpdatable(LocationObject lo)
+        {
             var updatable = lo.behavior as IUpdatable;
-            // A base Interactable with zero duration is not registered, and it never gets an
-            // Update call from here.
-            if (updatable != null && updatable.needUpdate) m_updatables.Add(updatable);
+            if (updatable == null) return false;
+            if (!updatable.needUpdate)
+            {
+                UnregisterUpdatable(updatable);
+                return false;
+            }
+            // A behaviour may already be registered; a second entry would tick it twice.
+            if (!m_updatables.Contains(updatable)) m_updatables.Add(updatable);
+            return true;
+        }
+
+        private void UnregisterUpdatable(IUpdatable updatable)
+        {
+            var i = m_updatables.IndexOf(updatable);
+            if (i == -1) return;
+            if (m_updating)
+            {
+                // Update is walking the list by index, so the slot is only vacated here.
+                m_updatables[i] = null;
+                m_hasVacantSlots = true;
+            }
+            else
+            {
+                m_updatables.RemoveAt(i);
+            }
         }
 
         private void DeinitObject(LocationObject lo)
